SelectFile tracks its result through a mutable local that starts as an empty string, nests the success path in one branch and returns early from the else. That makes its three outcomes hard to see. The method should show each outcome directly and return exactly what it returns today.

Today SelectFile declares selFile as an empty string before the dialog is built. It then shows the dialog. On OK it assigns FileName to selFile inside a try block, and on a SecurityException it shows a message box and leaves selFile untouched. Any other dialog result falls into the else branch, which returns "Cancel" straight away. Control reaches the final return selFile only from the OK branch. So the empty-string default matters only in the exception path, yet it sits at the top of the method as if it were the normal result. The comment about the empty string lives in the else branch, far from the catch that actually produces it.

I want to invert the condition so the cancel case is a guard clause that returns "Cancel" at once. After that, the try returns fileDialog.FileName directly, and the catch shows the same message box and then returns string.Empty. This removes the local and the if/else nesting. Each return now sits next to the case it belongs to, and each half of the existing comment moves beside the return it describes. I choose a guard clause over keeping the else branch and only dropping the local, because the else-return followed by a fall-through return is the awkward part. Flattening it leaves one straight path. The message text, the filter and title setup and the dialog itself stay exactly as they are.

Behaviour must not change. Callers compare against "Cancel", and some may check for an empty string. If the user picks a file such as C:\pkg\a.rui, the method returns "C:\pkg\a.rui" both before and after. If the user closes or cancels the dialog, it returns "Cancel" both times. If reading FileName throws a SecurityException, it shows the message box and then returns an empty string both times. Abort, or any other non-OK result, still counts as cancel because the guard tests for anything other than OK. A test should pin all three outcomes, especially the empty string after the message box, since that empty string now comes from a return inside the catch rather than from the local's initial value.

@@ -49,34 +49,31 @@
 
         public static string SelectFile(string filter, string title)
         {
-            string selFile = "";
-
             OpenFileDialog fileDialog = new()
             {
                 Filter = filter,
                 Title = title,
             };
 
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                try
-                {
-                    selFile = fileDialog.FileName;
-                }
-                catch (System.Security.SecurityException ex)
-                {
-                    MessageBoxWin.Show($"Security error.\n\nError message: {ex.Message}\n\n" +
-                    $"Details:\n\n{ex.StackTrace}");
-                }
-            }
-            else
+            if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 // A cancelled or closed dialog returns the literal "Cancel", so callers must
-                // compare against it. An empty string comes back only when reading FileName raised
-                // a SecurityException.
+                // compare against it.
                 return "Cancel";
             }
-            return selFile;
+
+            try
+            {
+                return fileDialog.FileName;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                MessageBoxWin.Show($"Security error.\n\nError message: {ex.Message}\n\n" +
+                $"Details:\n\n{ex.StackTrace}");
+                // An empty string comes back only when reading FileName raised a
+                // SecurityException.
+                return string.Empty;
+            }
         }
 
         public static void ListFiles(string[] files, System.Windows.Forms.ListBox lstFiles)
